Saving notification preferences throws away anything else in the stored preferences document. A field written by another build of the app disappears as soon as someone flips one toggle. Saving should update only the settings this record holds and leave other top-level fields intact.

Save builds a brand-new JsonObject with enabled, kinds and previews, then sets it under Key. Whatever was stored there is replaced without being looked at, so the document can only ever contain the three fields this record knows. If a newer build has put a fourth field beside them, running this build and changing one switch silently erases it. The settings panes save on each toggle, so it takes a single click.

I want Save to start from the stored document and assign its three fields onto it. Another option is to have the record carry unknown fields along from loading to saving, but that puts raw JSON into a small typed record and loses the extras again whenever a save starts from a record that was not loaded. Reading at save time keeps the concern inside Save. The parse expression is the kind this type already relies on for loading, with an empty JsonObject as the fallback when the store is absent or holds something that is not an object.

The kinds object is different: I still replace it whole. This record owns that map, and merging into it would leave an old false in place when someone saves a record with no entry for that kind, which would keep the kind muted against the record's own state. So the preservation applies to top-level fields only, and the comments should say so.

Take a stored {"enabled":true,"kinds":{},"previews":true,"sound":"chime"} and a save with credits switched off. Today the result is {"enabled":true,"kinds":{"credits":false},"previews":true}, and sound is gone. Afterwards the same three values are written and "sound":"chime" is still there. With nothing stored, both give just the three fields in the same order. Tests should pin the surviving extra field, a stored kinds entry vanishing when the saved record lacks it, and a save over a non-object value producing a clean document.

@@ -10,7 +10,8 @@
 /// How background activity may tell you -- the selection, with stored types.
 ///
 /// An immutable record: changes make a new record (see WithKind).
-/// Persistence is one JSON document under "taltedex.notificationPrefs";
+/// Persistence is one JSON document under "taltedex.notificationPrefs",
+/// where fields this record does not know survive a save;
 /// the banner switch is stored under its own key.
 /// </summary>
 public sealed record NotificationPrefs(
@@ -108,19 +109,21 @@
     }
 
     /// <summary>
-    /// Writes all three fields every time. A kind switched back on is stored as true rather than
-    /// removed.
+    /// Writes all three fields every time and keeps any other top-level field already stored.
+    /// A kind switched back on is stored as true rather than removed.
     /// </summary>
     public void Save(IPreferences prefs)
     {
+        // Start from the stored document: another build may keep fields there too.
+        var o = J.Parse(prefs.Get(Key) ?? "") as JsonObject ?? new JsonObject();
+
+        // Kinds is replaced whole, so an entry this record lacks does not linger.
         var kinds = new JsonObject();
         foreach (var (key, v) in Kinds) kinds[key] = v;
-        prefs.Set(Key, new JsonObject
-        {
-            ["enabled"] = Enabled,
-            ["kinds"] = kinds,
-            ["previews"] = Previews,
-        }.ToJsonString());
+        o["enabled"] = Enabled;
+        o["kinds"] = kinds;
+        o["previews"] = Previews;
+        prefs.Set(Key, o.ToJsonString());
     }
 
     /// <summary>A new record with one kind's flag changed; no mutation.</summary>
